An employee's limit row holds the units left for the month, but nothing on it says whether the allowance is used up. Each consumer must compare the number itself. Let the row answer that directly and notify bound screens when the answer changes, leaving serialized data unchanged.

UnidadesRestantesMes is a bare double. Its setter records the original value, stores the new one and raises a change event for that single name. Whoever wants to know whether the month's allowance is spent has to compare the number with zero, and a screen bound to that answer has to repeat the comparison on every event. The rule belongs beside the value, so I add a read-only LimiteAgotado that is true when UnidadesRestantesMes is zero or less.

A computed property alone would go stale in a binding, because nothing would announce it. The setter therefore takes the answer before storing and compares it afterwards, raising a second event only if it flipped. I send that event through OnNavigationPropertyChanged, as the UnidadGestion setter does, and not through OnPropertyChanged: the latter is the route for scalar changes, which mark the entity Modified, and the scalar has already gone that way. A stored flag would be worse, since it could disagree with the number and would need tracking of its own.

Going from 3 to 0 raises one event today, for UnidadesRestantesMes; with the change it raises that one and then LimiteAgotado, which now reads true. Going from 3 to 2 still raises one event, and so does 0 to -1.5, because the row was already exhausted. NaN is not less than or equal to zero, so it reads as not exhausted. A fresh row whose units were never assigned holds 0 and so reads as exhausted until a value is set, which matches what the number says.

The new property carries no DataMember, unlike its neighbours, so it should stay out of the serialized form. SaveEmpleadoList accepts a list of these rows, and its callers have nothing to alter. Whether any code walks the public properties by reflection still has to be checked. A test should pin the values around zero, the event names and order for 3 to 0, and the single event for 3 to 2.

@@ -50,7 +50,22 @@
         /// Compared with !=, so only an exact difference is recorded. A NaN already stored never
         /// equals itself, so assigning NaN again records it again.
         /// </summary>
-        [DataMember] public double UnidadesRestantesMes { get { return _unidadesRestantesMes; } set { if (_unidadesRestantesMes != value) { ChangeTracker.RecordOriginalValue("UnidadesRestantesMes", _unidadesRestantesMes); _unidadesRestantesMes = value; OnPropertyChanged("UnidadesRestantesMes"); } } }
+        [DataMember] public double UnidadesRestantesMes
+        {
+            get { return _unidadesRestantesMes; }
+            set
+            {
+                if (_unidadesRestantesMes != value)
+                {
+                    var agotadoPrevio = LimiteAgotado;
+                    ChangeTracker.RecordOriginalValue("UnidadesRestantesMes", _unidadesRestantesMes);
+                    _unidadesRestantesMes = value;
+                    OnPropertyChanged("UnidadesRestantesMes");
+                    // Derived value: only the event is needed, the state was already updated above.
+                    if (LimiteAgotado != agotadoPrevio) OnNavigationPropertyChanged("LimiteAgotado");
+                }
+            }
+        }
         private long _usrCreacion;
         [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
         private DateTime _fechaCreacion;
@@ -74,6 +89,12 @@
         [DataMember] public Empleado Empleado { get { return _empleado; } set { if (!ReferenceEquals(_empleado, value)) { var previousValue = _empleado; _empleado = value; if (!ChangeTracker.ManualPropertySet) { FixupEmpleado(previousValue); OnNavigationPropertyChanged("Empleado"); } } } }
         private UnidadGestion _unidadGestion;
         [DataMember] public UnidadGestion UnidadGestion { get { return _unidadGestion; } set { if (!ReferenceEquals(_unidadGestion, value)) { var previousValue = _unidadGestion; _unidadGestion = value; if (!ChangeTracker.ManualPropertySet) { FixupUnidadGestion(previousValue); OnNavigationPropertyChanged("UnidadGestion"); } } } }
+
+        /// <summary>
+        /// True when no units are left for the month. Computed from UnidadesRestantesMes, so it is
+        /// neither serialized nor tracked. A NaN value does not count as exhausted.
+        /// </summary>
+        public bool LimiteAgotado { get { return _unidadesRestantesMes <= 0; } }
 
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
